When calculated flows are exported, the outcome tells the caller only how many flows were handed over for storage. Items that have no result status, sit on hidden arrows or duplicate another flow vanish without a trace, and a run with no default result slice looks the same as one where everything was filtered out. A low or zero count therefore cannot be explained. The export outcome should also say how many items were left out for each reason, and whether there was a slice at all, on success and on failure. Which flows are stored, and the existing count, must not change.

The export does two jobs. It translates the default result slice into Flow records, and it hands those records to the repository and wraps what comes back. The translation is a filter as much as a conversion: it skips an item whose status is not Result, skips an item on a hidden arrow, and skips an item when a flow for the same internal arrow and entry is already held. Each of these is a bare continue, so the fact that something was skipped is lost on the spot.

What survives is the list, and from the list only its length reaches the outcome as CalculatedFlowCount. PerformCalculation passes that number on in its Calculated event and reads the messages when the export fails. So the one figure that leaves this code is the number of flows that passed, with nothing to compare it against.

The zero case is the worst. Translate returns an empty list when there are no default indices, and again when the indexed slice is null. It also ends with an empty list when every item has been filtered away. Those are very different situations: in the first two there was nothing to read, in the third there was data and the rules removed all of it. Today all of them arrive as a successful export of 0 flows, provided the repository accepts the empty list.

The duplicate case deserves visibility for another reason. The header states that arrow ids are remapped and duplicates dropped, so two arrows mapped to one internal arrow can collapse into a single flow, and the later item loses. That may be exactly right, but a reader of the outcome has no hint that it took place. I don't want to alter which item wins, since that would change stored data; I only want the drop to be countable.

The need, then, is an account of omissions that travels with the outcome. I'll give it a small immutable type of its own, ExportOmissions, with one count per reason, a total, and a flag for the missing slice. Putting four loose members on ExportFlowsResult would work too, but both constructors and both factories would then have to carry four extra arguments, three of them adjacent integers that are easy to swap. One object keeps those signatures short and lets a missing slice be a named value, MissingSlice.

Another option is to derive a single number by subtracting the flow count from the size of the slice. That is less code, but it merges three unrelated reasons into one figure, and the reason is precisely what someone looking at a low count wants. The loop already knows the reason at each skip, so counting there costs an increment and needs no second pass over the slice.

Translate needs to give back two things now, the flows and the account. I'll use an out parameter, because this code already works that way with TryGetDefaultIndices and TryCreateComputedFlows. It also has a practical advantage: the language insists that an out parameter is assigned before every return, so neither early exit can forget to say that the slice was missing. A field on the class would avoid the parameter, but it would leave state behind between exports in an object that otherwise holds only its repository.

The order of the checks determines what the counts mean. The status test comes before the hidden test, and the duplicate test comes last. An item without a result on a hidden arrow is therefore counted once, as lacking a result, and never as hidden. I keep that order, so the stored flows stay as they are, and I state the rule on the new type. Because each item is either added to the list or counted under one reason, the flow count plus the total equals the number of items in the slice whenever there is one.

Take a slice of five items: one without Result status, one with a result on a hidden arrow, two with the same entry on arrows mapped to the same internal arrow, and one on an unmapped arrow of its own. Under the present lines the outcome holds a count of 2 and nothing more. Under the new lines the count is still 2, with WithoutResult 1, OnHiddenArrows 1, Duplicates 1 and Total 3, and 2 plus 3 accounts for all five.

For the zero case, compare a run without default indices with a slice of three result items that all sit on hidden arrows. Both give a count of 0 today. With the change, the first gives SliceMissing true and a Total of 0, while the second gives SliceMissing false and OnHiddenArrows 3. A slice that exists but is empty is a third case and stays distinct: SliceMissing is false and every count is 0.

Existing callers must keep compiling and keep their results. The public Export keeps its signature, and Success, MessagesByFailureType and CalculatedFlowCount keep their meaning. CreateSuccess and CreateFailure are reachable from elsewhere in the assembly and are probably used by tests that build an outcome by hand, so the account becomes an optional last argument on both. When it is absent, Omissions falls back to None instead of null, so a reader of the property never needs a null check.

The failure path matters as much as the success path. The count is already reported when the repository refuses the flows, as the comment in the private Export says, and the account should follow the same rule: it describes the translation, which is finished before the repository is asked. The wording on the new type therefore speaks of items not handed to the repository, and not of items that failed to be stored. The null check on the messages in the failure constructor stays where it is and still throws the same exception.

The header comment needs adjusting too, since it says the outcome is wrapped together with the flow count only. I leave the user-facing side alone: whether the event or an error text should mention omissions is a separate decision, and the information has to exist first.

Tests should pin down the five-item mix with each count checked separately, an item that is both without a result and on a hidden arrow, and the three zero situations. One test should have the repository refuse the flows and check that the account is still there beside the messages. Another should call the factories without the new argument and expect None. In every translation case the list given to the repository should also be compared, so that counting is shown not to disturb what is stored.

@@ -2,8 +2,9 @@
  * Turns the flow results of a calculation run into calculated Flow records and stores them for a
  * model through the flow repository. The public Export first translates the default result slice.
  * It keeps only flows with Result status on arrows that are not hidden, remaps arrow ids through
- * the translation context and drops duplicates. It then stores the list and wraps the outcome,
- * together with the flow count, in an ExportFlowsResult.
+ * the translation context and drops duplicates. Items left out on the way are counted by reason.
+ * It then stores the list and wraps the outcome, together with the flow count and the account of
+ * omitted items, in an ExportFlowsResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,14 @@
         /// </summary>
         public ExportFlowsResult Export(ResultCollection results, NetTranslationContext context, ModelId modelId)
         {
-            var calculatedFlows = Translate(results, context);
-            return Export(modelId, calculatedFlows);
-        }
-
-        IEnumerable<Flow> Translate(ResultCollection results, NetTranslationContext context)
+            var calculatedFlows = Translate(results, context, out var omissions);
+            return Export(modelId, calculatedFlows, omissions);
+        }
+
+        IEnumerable<Flow> Translate(
+            ResultCollection results,
+            NetTranslationContext context,
+            out ExportOmissions omissions)
         {
             var flows = new List<Flow>();
 
@@ -43,23 +47,43 @@
             // Without default indices there is no slice to read, so an empty list is returned and
             // Export then hands zero flows to the repository.
             if (!results.TryGetDefaultIndices(out ctx, out tClass, out calcType))
+            {
+                omissions = ExportOmissions.MissingSlice;
                 return flows;
+            }
 
             var flowsByArrowId = new Dictionary<ArrowId, Dictionary<EntryId, Flow>>();
 
             var calcFlows = results.Flows[ctx, tClass, calcType];
-            if (calcFlows == null) return flows;
+            if (calcFlows == null)
+            {
+                omissions = ExportOmissions.MissingSlice;
+                return flows;
+            }
+
+            // Every item below is either added to flows or counted under exactly one of these.
+            var withoutResult = 0;
+            var onHiddenArrows = 0;
+            var duplicates = 0;
 
             foreach (var kvCalcFlow in calcFlows)
             {
                 var calcFlow = kvCalcFlow.Value;
-                if (calcFlow.Status != CalculatedItemType.Result) continue;
+                if (calcFlow.Status != CalculatedItemType.Result)
+                {
+                    withoutResult++;
+                    continue;
+                }
 
                 var unitId = calcFlow.Entry.UnitId;
                 var arrowId = new ArrowId(kvCalcFlow.Key.ElementGUID);
 
                 // Hidden arrows are tested by their original id, before any mapping is applied.
-                if (context.HiddenArrows.Contains(arrowId)) continue;
+                if (context.HiddenArrows.Contains(arrowId))
+                {
+                    onHiddenArrows++;
+                    continue;
+                }
 
                 ArrowId internalArrowId;
                 // Arrows absent from the mapping keep their own id.
@@ -76,7 +100,11 @@
                 if (flowsByArrowId.TryGetValue(internalArrowId, out flowsByEntryId))
                 {
                     Flow dummy;
-                    if (flowsByEntryId.TryGetValue(flow.EntryId, out dummy)) continue;
+                    if (flowsByEntryId.TryGetValue(flow.EntryId, out dummy))
+                    {
+                        duplicates++;
+                        continue;
+                    }
                     flowsByEntryId.Add(flow.EntryId, flow);
                 }
                 else
@@ -86,17 +114,18 @@
                 }
                 flows.Add(flow);
             }
+            omissions = new ExportOmissions(withoutResult, onHiddenArrows, duplicates);
             return flows;
         }
 
-        ExportFlowsResult Export(ModelId modelId, IEnumerable<Flow> flows)
+        ExportFlowsResult Export(ModelId modelId, IEnumerable<Flow> flows, ExportOmissions omissions)
         {
             // The list is built once so that the repository and the reported count see the same
             // items, and the count is reported on failure too.
             var flowList = flows.ToList();
             if (m_FlowRepository.TryCreateComputedFlows(modelId, flowList, out var messagesByFailureType))
-                return ExportFlowsResult.CreateSuccess(flowList.Count);
-            return ExportFlowsResult.CreateFailure(messagesByFailureType, flowList.Count);
+                return ExportFlowsResult.CreateSuccess(flowList.Count, omissions);
+            return ExportFlowsResult.CreateFailure(messagesByFailureType, flowList.Count, omissions);
         }
     }
 
@@ -106,19 +135,22 @@
     /// </summary>
     internal class ExportFlowsResult
     {
-        private ExportFlowsResult(int calculatedFlowCount)
+        private ExportFlowsResult(int calculatedFlowCount, ExportOmissions omissions)
         {
             CalculatedFlowCount = calculatedFlowCount;
+            Omissions = omissions ?? ExportOmissions.None;
             Success = true;
         }
 
         private ExportFlowsResult(
             IReadOnlyDictionary<string, string> messagesByFailureType,
-            int calculatedFlowCount)
+            int calculatedFlowCount,
+            ExportOmissions omissions)
         {
             if (messagesByFailureType == null)
                 throw new System.ArgumentNullException(nameof(messagesByFailureType));
             CalculatedFlowCount = calculatedFlowCount;
+            Omissions = omissions ?? ExportOmissions.None;
             Success = false;
             MessagesByFailureType = messagesByFailureType;
         }
@@ -129,10 +161,56 @@
 
         public int CalculatedFlowCount { get; }
 
-        public static ExportFlowsResult CreateSuccess(int calculatedFlowCount) => new ExportFlowsResult(calculatedFlowCount);
+        /// <summary>
+        /// Never null. Set on success and on failure alike.
+        /// </summary>
+        public ExportOmissions Omissions { get; }
+
+        public static ExportFlowsResult CreateSuccess(int calculatedFlowCount, ExportOmissions omissions = null)
+            => new ExportFlowsResult(calculatedFlowCount, omissions);
 
         public static ExportFlowsResult CreateFailure(
-            IReadOnlyDictionary<string, string> messagesByFailureType, int calculatedFlowCount)
-            => new ExportFlowsResult(messagesByFailureType, calculatedFlowCount);
+            IReadOnlyDictionary<string, string> messagesByFailureType,
+            int calculatedFlowCount,
+            ExportOmissions omissions = null)
+            => new ExportFlowsResult(messagesByFailureType, calculatedFlowCount, omissions);
+    }
+
+    /// <summary>
+    /// Immutable account of the items in the default result slice that were not handed to the
+    /// repository. Each item is counted once, under the first reason that rules it out: missing
+    /// result status, then hidden arrow, then duplicate.
+    /// </summary>
+    internal class ExportOmissions
+    {
+        public static readonly ExportOmissions None = new ExportOmissions(0, 0, 0);
+
+        /// <summary>
+        /// There was no default result slice to read, so there was nothing to count either.
+        /// </summary>
+        public static readonly ExportOmissions MissingSlice = new ExportOmissions(0, 0, 0, true);
+
+        public ExportOmissions(int withoutResult, int onHiddenArrows, int duplicates)
+            : this(withoutResult, onHiddenArrows, duplicates, false)
+        {
+        }
+
+        private ExportOmissions(int withoutResult, int onHiddenArrows, int duplicates, bool sliceMissing)
+        {
+            WithoutResult = withoutResult;
+            OnHiddenArrows = onHiddenArrows;
+            Duplicates = duplicates;
+            SliceMissing = sliceMissing;
+        }
+
+        public int WithoutResult { get; }
+
+        public int OnHiddenArrows { get; }
+
+        public int Duplicates { get; }
+
+        public bool SliceMissing { get; }
+
+        public int Total => WithoutResult + OnHiddenArrows + Duplicates;
     }
 }
